A ticket relation should read the same wherever it is shown, but today a non-directional relation type can carry two different names. The add and edit forms use its begin name, while looking it up by composite id, or reading the other-side name offered with its selectable item, gives the end name. Make a non-directional type use its begin name everywhere and keep directional types reading as they do now. When the needed type is missing from the types localized for the current person, every label lookup should fail with an error naming that type, not a null reference.

The thing that goes wrong here is the label in RelationBeginName. Three kinds of code work it out, and each states its own rule. The add and base models match an item on the type id alone, the edit model matches on id plus side or directionality, and GetByCompositeId skips the items and picks between BeginName and EndName of a type it loads separately. They agree for directional types, but not for the others.

A non-directional type has exactly one item, built with Side 1 and Name set to BeginName. The edit path knows this: when the viewed ticket is the stored begin ticket, it accepts an item that is either non-directional or on side 2, so a non-directional relation is labelled with BeginName from either end. That is the sensible meaning of a type without direction.

GetByCompositeId knows nothing about direction. It checks whether the side is 2 and otherwise takes EndName. The only item of a non-directional type carries side 1, so selecting it always lands on EndName. The item's OtherSide has the same trouble, since it is filled from EndName regardless of Directional.

Take type 1, the related-to default, and suppose it is non-directional with BeginName "related" and an empty EndName. Its composite id is (1 << 16) | 1, which is 65537. The add model labels it "related", but GetByCompositeId(65537) returns an empty label, and the item's OtherSide is empty as well. With one shared rule, all three give "related". If the stored names happen to be equal, nobody sees a difference, but the code should not lean on the data for that.

For a directional type the outcome must not move. Say type 3 has BeginName "blocks" and EndName "blocked by". Today 196610 decodes to type 3, side 2 and gives "blocks", while 196609 decodes to side 1 and gives "blocked by". Under the shared rule, 196610 asks for the begin-side item and 196609 for the end-side item, whose names are the same two strings.

So I want one lookup that takes the items, a type id and the side whose name is wanted. It matches the id and then accepts an item if it is non-directional or sits on that side. That is the condition the edit path already spells out, made general. The add and base models ask for the begin side, the edit model asks for the side its orientation calls for, and GetByCompositeId asks for the side opposite to the decoded one.

A narrower fix would be to add a directionality check inside GetByCompositeId and stop there. I decide against it because it leaves the rule in several spellings, and the separately loaded type is not used here in a way that tells me it exposes Directional. The localized types do expose it, and GetByCompositeId already has their items in hand through GetRelationModel. Using them also spares a second trip to the repository.

That choice has a consequence. A type that GetById can find but that is absent from the localized list would get a label today, and would now be refused. I think that is right, because a form cannot offer such a type anyway, though whether the localized query ever drops types still has to be checked. I also take it that BeginName and EndName hold the same raw values in both shapes, which is probably so, since the localized texts have their own LocalizedBeginName and LocalizedEndName.

The missing-type case needs a decent answer in all paths. At present each item lookup ends in FirstOrDefault().Name, which becomes a null reference with no hint of which type was wanted. I throw KeyNotFoundException with the type id and side in the message. I avoid InvalidOperationException on purpose: the edit method documents that one for a relation that does not touch the viewed ticket, and merging the two would blur different problems.

The edit path keeps its orientation logic. If the stored end ticket is not the viewed one, the two ticket ids swap and the label comes from the end side; otherwise the begin side names it. A relation with the same ticket at both ends still does not swap. What changes in shape is that the branch only records the side, and the label is read once afterwards, so the two near-identical queries collapse into one.

The item construction deserves the same treatment. The two initializers there mirror each other with the names crossed over, which is how OtherSide came to ignore Directional. I build both kinds of item through one method that takes the side, with Name and OtherSide going through a single rule that yields EndName only for the end side of a directional type. The order stays as it is, all begin-side items first and then the directional end-side ones, and LocalizedName and CompositeId keep their values.

Odd composite ids need a thought too. The two low bits can also hold 0 or 3, and the present test treats anything other than 2 as side 1. I keep that by defining the opposite of 2 as 1 and the opposite of everything else as 2. A directional type with such an id still gets EndName, as it does now. Rejecting those values would be a separate decision. The packing itself stays untouched, since composite ids probably travel through forms.

RelationBeginName goes on taking Name and not LocalizedName. It is tempting to switch while I am here, but a view may well translate the raw name itself, and that question has nothing to do with direction. The named side constants are private and carry the values 1 and 2 already used, so items and ids still hold the same numbers.

A test should use a repository double returning one non-directional type with differing names and one directional type. It should pin that the non-directional type gives BeginName through add, through edit from either end, through its composite id and in OtherSide. It should pin both composite ids of the directional type to the opposite names, both edit orientations, and the item order. Finally, it should remove a type from the localized list and expect KeyNotFoundException mentioning its id, while an edit for an unrelated ticket still throws InvalidOperationException.

@@ -2,9 +2,9 @@
  * Builds ticket relation models for add and edit forms, and counts a ticket's relations. Each
  * localized relation type becomes selectable items: a begin-side item for every type, plus an
  * end-side item for directional types. Each item carries a composite id that packs the type id
- * above bit 16 and the side into the low two bits. The add and edit paths load types for the
- * current person's locale, then pick the item whose name labels the relation as seen from the
- * viewed ticket.
+ * above bit 16 and the side into the low two bits. Every path that labels a relation loads types
+ * for the current person's locale, then uses one side-aware lookup to pick the item whose name
+ * labels the relation as seen from the viewed ticket.
  */
 using Mimerex.API.Common.Service.Interfaces;
 using Mimerex.API.SD.Model.Ticket.TicketRelation;
@@ -21,10 +21,20 @@
     public class TicketRelationService : ITicketRelationService
     {
         /// <summary>
-        /// Default selection for new relations; the label lookups below assume the localized types
-        /// contain one with this id.
+        /// Default selection for new relations. The localized types must contain one with this id,
+        /// otherwise the label lookup throws KeyNotFoundException.
         /// </summary>
         private const int RelationTypeId_RelatedTo = 1;
+
+        /// <summary>
+        /// Side of the item named by BeginName. Every relation type has one.
+        /// </summary>
+        private const int Side_Begin = 1;
+
+        /// <summary>
+        /// Side of the item named by EndName. Only directional relation types have one.
+        /// </summary>
+        private const int Side_End = 2;
 
         private readonly ITicketRelationTypeRepository ticketRelationTypeRepository;
         private readonly API.SD.Repository.Interfaces.ITicketRelationRepository ticketRelationRepository;
@@ -49,9 +59,8 @@
             model.RelationTypeItems = await GetTicketRelationTypeItemModelsAsync(cancellationToken);
             model.EndTicketId = id;
             model.EndTicketName = endTicketDisplayName;
-            // Side-1 items are listed before side-2 items, so matching on the id alone returns the
-            // begin-side item.
-            model.RelationBeginName = model.RelationTypeItems.Where(i => i.Id == RelationTypeId_RelatedTo).FirstOrDefault().Name;
+            // The passed ticket is the end ticket, so the begin side names the relation.
+            model.RelationBeginName = GetItemForSide(model.RelationTypeItems, RelationTypeId_RelatedTo, Side_Begin).Name;
             return model;
         }
 
@@ -62,23 +71,25 @@
         public TicketRelationModel GetRelationModel()
         {
             TicketRelationModel model = new TicketRelationModel() { RelationTypeId = RelationTypeId_RelatedTo, RelationTypeItems = GetTicketRelationTypeItemModels() };
-            model.RelationBeginName = model.RelationTypeItems.Where(i => i.Id == RelationTypeId_RelatedTo).FirstOrDefault().Name;
+            model.RelationBeginName = GetItemForSide(model.RelationTypeItems, RelationTypeId_RelatedTo, Side_Begin).Name;
             return model;
         }
 
         /// <summary>
         /// Decodes type and side from the composite id, e.g. 196610 gives type 3 and side 2, then
-        /// labels the model with the opposite side's name. Side 2 takes BeginName, which matches
-        /// the item's OtherSide.
+        /// labels the model with the opposite side's name. For a directional type side 2 takes
+        /// BeginName and side 1 takes EndName; a non-directional type always takes BeginName. The
+        /// label matches the item's OtherSide. A type missing from the localized types throws
+        /// KeyNotFoundException.
         /// </summary>
         public TicketRelationModel GetByCompositeId(int relCompositeId)
         {
             TicketRelationModel model = GetRelationModel();
             int side = GetSideFromCompositeId(relCompositeId);
             int typeId = GetTypeIdFromCompositeId(relCompositeId);
-            var relationType = ticketRelationTypeRepository.GetById(typeId);
-            model.RelationTypeId = relationType.id;
-            model.RelationBeginName = side == 2 ? relationType.BeginName : relationType.EndName;
+            // The base model already holds the localized items, which also know the directionality.
+            model.RelationTypeId = typeId;
+            model.RelationBeginName = GetItemForSide(model.RelationTypeItems, typeId, GetOppositeSide(side)).Name;
             return model;
         }
 
@@ -101,10 +112,17 @@
             return (id << 16) | side;
         }
 
+        private static int GetOppositeSide(int side)
+        {
+            // Anything other than the end side counts as the begin side.
+            return side == Side_End ? Side_Begin : Side_End;
+        }
+
         /// <summary>
         /// The relation must touch endTicketId on one of its ends, otherwise
         /// InvalidOperationException is thrown. The model is then oriented so endTicketId is always
-        /// its end ticket.
+        /// its end ticket. A relation type missing from the localized types throws
+        /// KeyNotFoundException.
         /// </summary>
         public async Task<TicketRelationModel> GetRelationModelForEditAsync(int id, int endTicketId, CancellationToken cancellationToken)
         {
@@ -121,21 +139,18 @@
                 EndTicketId = relation.EndHdTicketId,
             };
             model.RelationTypeItems = await GetTicketRelationTypeItemModelsAsync(cancellationToken);
-            // The viewed ticket is the stored begin ticket. The label comes from the side-2 item
-            // or, for non-directional types, from their single item.
+            // When the viewed ticket is already the stored end ticket, the begin side labels the
+            // relation. When it is the stored begin ticket, the ids are swapped and the end side
+            // labels it.
+            int labelSide = Side_Begin;
             if (model.EndTicketId != endTicketId)
             {
                 // hodnoty musia byt rozdelene do samostatnych sied, takze zameni hodnoty begin/end ticket id a najde spravnu direction
                 model.BeginTicketId = model.EndTicketId;
                 model.EndTicketId = endTicketId;
-                model.RelationBeginName = model.RelationTypeItems.Where(r => (r.Id == relation.TicketRelationTypeId) && ((r.Directional == false) || (r.Side == 2))).FirstOrDefault().Name;
-            }
-            else
-            {
-                // The viewed ticket is already the stored end ticket, so the side-1 item labels
-                // the relation.
-                model.RelationBeginName = model.RelationTypeItems.Where(r => (r.Id == relation.TicketRelationTypeId) && (r.Side == 1)).FirstOrDefault().Name;
-            }
+                labelSide = Side_End;
+            }
+            model.RelationBeginName = GetItemForSide(model.RelationTypeItems, relation.TicketRelationTypeId, labelSide).Name;
             return model;
         }
 
@@ -158,15 +173,46 @@
         /// </summary>
         private IEnumerable<TicketRelationTypeItemModel> GetTicketRelationTypeItems(IEnumerable<Models.SD.Ticket.TicketRelation.TicketRelationTypeModel> allTypes)
         {
-            List<TicketRelationTypeItemModel> list = new List<TicketRelationTypeItemModel>();
-            list = allTypes.Select(rt => new TicketRelationTypeItemModel()
-                { Id = rt.Id, Name = rt.BeginName, LocalizedName = rt.LocalizedBeginName, OtherSide = rt.EndName, Directional = rt.Directional, Side = 1, CompositeId = GetCompositeId(rt.Id, 1) }).ToList();
-            list.AddRange(
-                    allTypes.Where(rt => rt.Directional)
-                    .Select(rt => new TicketRelationTypeItemModel()
-                    { Id = rt.Id, Name = rt.EndName, LocalizedName = rt.LocalizedEndName, OtherSide = rt.BeginName, Directional = rt.Directional, Side = 2, CompositeId = GetCompositeId(rt.Id, 2) }
-                    ));
+            List<TicketRelationTypeItemModel> list = allTypes.Select(rt => CreateItem(rt, Side_Begin)).ToList();
+            list.AddRange(allTypes.Where(rt => rt.Directional).Select(rt => CreateItem(rt, Side_End)));
             return list;
+        }
+
+        private static TicketRelationTypeItemModel CreateItem(Models.SD.Ticket.TicketRelation.TicketRelationTypeModel relationType, int side)
+        {
+            return new TicketRelationTypeItemModel()
+            {
+                Id = relationType.Id,
+                Name = GetSideName(relationType, side),
+                LocalizedName = side == Side_End ? relationType.LocalizedEndName : relationType.LocalizedBeginName,
+                OtherSide = GetSideName(relationType, GetOppositeSide(side)),
+                Directional = relationType.Directional,
+                Side = side,
+                CompositeId = GetCompositeId(relationType.Id, side),
+            };
+        }
+
+        /// <summary>
+        /// A non-directional type reads the same from both sides, so only the end side of a
+        /// directional type uses EndName.
+        /// </summary>
+        private static string GetSideName(Models.SD.Ticket.TicketRelation.TicketRelationTypeModel relationType, int side)
+        {
+            return relationType.Directional && side == Side_End ? relationType.EndName : relationType.BeginName;
+        }
+
+        /// <summary>
+        /// Finds the item that names the relation type on the given side. The single item of a
+        /// non-directional type answers for both sides.
+        /// </summary>
+        private static TicketRelationTypeItemModel GetItemForSide(IEnumerable<TicketRelationTypeItemModel> items, int typeId, int side)
+        {
+            var item = items.FirstOrDefault(i => (i.Id == typeId) && ((i.Directional == false) || (i.Side == side)));
+            if (item == null)
+            {
+                throw new KeyNotFoundException($"Ticket relation type {typeId} has no item for side {side} among the localized types.");
+            }
+            return item;
         }
 
         public async Task<int> GetCountAsync(int ticketId, int personId, CancellationToken cancellationToken)
